Reconstructed lights are checked for origin, energy and attenuation. A `light_spot`, though, is accepted with no `angles`, `pitch` or cone values, or with an inner cone wider than its outer cone. A point `light` may also carry spot-only keys, which the engine ignores without any warning. The run report still claims that orientation and cones were reconstructed.

Spot lights should be refused unless they carry a complete, coherent aim and cone. Point lights should be refused if they carry spot-only keys. When any spots are added, the report should say how many were checked.

For each entry in the policy's `lights` array, `Apply` builds a row of string properties. It rejects any key outside `Allowed`, counts the classname as `light` or `light_spot`, and checks that `style` is between 0 and 31. It then parses `origin`, the optional `angles`, the four `_light` values and the four attenuation keys through `Numbers`. Nothing looks at `pitch`, `_inner_cone`, `_cone` or `_exponent`. They are allowed on every light, never required on a spot, and never parsed.

That leaves a real gap, because the final report says orientation and cones were reconstructed. A spot entry like `_inner_cone "50"` with `_cone "45"` is accepted today and written as it is. So is a spot with no `pitch` at all. The compiler then works from an inverted or default cone, which is not what the policy set out to recover. In the other direction, a point `light` that carries `_cone "45"` also passes, and the value is silently ignored. That usually means the entry's classname and properties came from two different sources.

I want the checks to sit beside the existing per-light validation, so that a bad spot aborts the whole set. That matches how a bad style or a negative attenuation behaves now. The file's own habit is small static helpers (`Numbers`, `Quote`) with `IOException` messages in French, so I add a `CheckSpot` helper right after `Numbers`. Next to it goes a `SpotOnly` array naming `pitch`, `_inner_cone`, `_cone` and `_exponent`.

`CheckSpot` first requires `angles` plus every spot-only key, and names the missing one in the message. It then parses `pitch` as one value and bounds it to -90..90. It requires both cone half-angles to be non-negative, the outer cone to be at most 90, and the inner cone not to exceed the outer. Last, it requires `_exponent` to be non-negative.

Every parse goes through `Numbers`, so a wrong value count, NaN or infinity still fails with the existing message. I do not parse `angles` inside the helper. The existing line already calls `Numbers(row["angles"],3)` whenever the key is present, and for a spot it now always is. That means the comment saying `angles` is optional has to change: it is optional only for a point light.

I considered simply dropping the spot-only keys from point lights instead of refusing them. However, the class rejects rather than repairs everywhere else, as the class summary says. Rewriting a policy's properties would also break the guarantee that what is written is exactly what was qualified. Refusal keeps that guarantee.

I also considered making only the cones mandatory and leaving `pitch` optional. But a `light_spot` without `pitch` aims with whatever the engine assumes, and the report explicitly claims orientation was recovered. So I require both the orientation keys and the cone keys. `Allowed` itself does not change, since spots still need those keys. Only its doc comment gains a sentence saying that those four keys are restricted to `light_spot`.

Some concrete cases. A spot with angles "0 90 0", pitch "-45", _inner_cone "30", _cone "45" and _exponent "1" passes both before and after. A spot with _inner_cone "50" and _cone "45" passes today but now throws "Cônes de projecteur invalides.". A spot lacking `pitch` now throws "Propriété de projecteur manquante : pitch". A `light` with `_cone "45"` now throws "Propriété de projecteur sur une lumière ponctuelle.". A `light` with only `angles` is still accepted, as before. Because the checks run inside the loop before the entity is appended, no partial block is produced. The id sequence, the conservation check and the existing report text are unaffected for valid input.

The report gains one trailing line when `spot` is greater than zero, stating how many projectors passed the aim and cone checks. I append it just before `return output;` rather than rewriting the long report expression. That keeps the existing wording and order intact, and a run with only point lights prints exactly what it prints today.

Tests should pin down a valid spot set, plus each rejection path. Those are: a missing key, pitch out of range, an inner cone larger than the outer, an outer cone above 90, a negative exponent, and a spot-only key on a point light. They should also check that the report line appears only when spots are added.

@@ -16,6 +16,7 @@
  public static string LastReport="";
  /// <summary>
  /// Only these keys may appear in a light; any other key, targetname included, aborts the run.
+ /// pitch, _inner_cone, _cone and _exponent are further restricted to light_spot.
  /// </summary>
  static readonly HashSet<string> Allowed=new HashSet<string>(new[]{"classname","origin","angles","pitch","_light","_lightHDR","_lightscaleHDR","style","_constant_attn","_linear_attn","_quadratic_attn","_distance","_inner_cone","_cone","_exponent","_castentityshadow"},StringComparer.Ordinal);
  static Dictionary<string,object> Obj(object value){var d=value as Dictionary<string,object>;if(d==null)throw new IOException("Données de lumière invalides.");return d;}
@@ -29,6 +30,19 @@
  /// with count 4 gives four values. A wrong count, NaN or infinity fails.
  /// </summary>
  static double[] Numbers(string text,int count){var a=text.Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries).Select(s=>double.Parse(s,CultureInfo.InvariantCulture)).ToArray();if(a.Length!=count||a.Any(v=>double.IsNaN(v)||double.IsInfinity(v)))throw new IOException("Valeur numérique de lumière invalide.");return a;}
+ static readonly string[] SpotOnly={"pitch","_inner_cone","_cone","_exponent"};
+ /// <summary>
+ /// A light_spot must carry its aim and cone: angles and every SpotOnly key are required. pitch lies
+ /// in -90..90, cones are half-angles from 0 to 90 with the inner one not above the outer one, and
+ /// _exponent is not negative. For example, _inner_cone "30" with _cone "45" passes; "50" with "45" fails.
+ /// </summary>
+ static void CheckSpot(Dictionary<string,string> row){
+  foreach(var key in new[]{"angles"}.Concat(SpotOnly))if(!row.ContainsKey(key))throw new IOException("Propriété de projecteur manquante : "+key);
+  var pitch=Numbers(row["pitch"],1)[0];if(pitch<-90||pitch>90)throw new IOException("Inclinaison de projecteur invalide.");
+  var inner=Numbers(row["_inner_cone"],1)[0];var outer=Numbers(row["_cone"],1)[0];
+  if(inner<0||outer<0||outer>90||inner>outer)throw new IOException("Cônes de projecteur invalides.");
+  if(Numbers(row["_exponent"],1)[0]<0)throw new IOException("Exposant de projecteur invalide.");
+ }
  public static string Apply(string text,string json,bool domainGeometryQualified){
   LastAdded=0;LastReport="";
   if(!domainGeometryQualified){LastReport="Éclairage reconstruit non appliqué : géométrie différente du document qualifié.\r\n";return text;}
@@ -49,9 +63,13 @@
    var l=Obj(item);var p=Obj(l["properties"]);var row=new Dictionary<string,string>(StringComparer.Ordinal);
    foreach(var kv in p){if(!Allowed.Contains(kv.Key)||!(kv.Value is string))throw new IOException("Propriété non autorisée dans une lumière reconstruite : "+kv.Key);row[kv.Key]=(string)kv.Value;}
    string cls=row["classname"];if(cls=="light")point++;else if(cls=="light_spot")spot++;else throw new IOException("Seules les émissions point/spot qualifiées sont admises.");
+   // A light_spot needs its full aim and cone; a point light may not carry spot-only keys, which it
+   // would silently ignore.
+   if(cls=="light_spot")CheckSpot(row);else if(SpotOnly.Any(row.ContainsKey))throw new IOException("Propriété de projecteur sur une lumière ponctuelle.");
    // Styles 0 to 31 pass; any other value rejects the whole set, not just this light.
    int style=int.Parse(row["style"],CultureInfo.InvariantCulture);if(style<0||style>=32)throw new IOException("Style de lumière commutable sans logique source : reconstruction refusée.");
-   // These are parsed only to validate them. angles is optional; origin and _light are required.
+   // These are parsed only to validate them. angles is optional on a point light and required on a
+   // light_spot (checked above); origin and _light are required.
    Numbers(row["origin"],3);if(row.ContainsKey("angles"))Numbers(row["angles"],3);var energy=Numbers(row["_light"],4);
    if(energy.Any(v=>v<0))throw new IOException("Énergie lumineuse négative.");
    foreach(var key in new[]{"_constant_attn","_linear_attn","_quadratic_attn","_distance"})if(Numbers(row[key],1)[0]<0)throw new IOException("Atténuation lumineuse invalide.");
@@ -65,6 +83,7 @@
   // and displacements must match the input.
   if(after.Lights!=before.Lights+lights.Count||after.StaticProps!=before.StaticProps||after.Solids!=before.Solids||after.Displacements!=before.Displacements)throw new IOException("Le contrôle de conservation du VMF éclairé a échoué.");
   LastAdded=lights.Count;LastReport="Éclairage reconstruit à partir des émissions compilées des BSP sources\r\nEntités de lumière initiales : "+before.Lights+"\r\nEntités de lumière préparées : "+after.Lights+" ("+point+" light, "+spot+" light_spot)\r\nStyles commutables laissés de côté : "+Convert.ToInt32(policy["withheld_switchable_styles"],CultureInfo.InvariantCulture)+"\r\nAucun light_environment ajouté : le ciel de Domain diffère des BSP sources.\r\nÉnergie, orientation, cônes et atténuation reconstruits ; les RGB/intensités d'auteur ne sont pas uniques. Les valeurs LDR/HDR égales sont une reconstruction déclarée.\r\nAucun targetname, connexion, état de départ ni logique d'origine inventé.\r\nLes IDs VMF sont nouveaux et uniques ; ils ne sont pas les identifiants d'origine.\r\n";
+  if(spot>0)LastReport+="Projecteurs contrôlés : "+spot+" (angles, pitch, cônes intérieur ≤ extérieur ≤ 90°, exposant).\r\n";
   return output;
  }
 }
